The conversion tests can only stop a batch in one way: wait until it has completed, then press stop. The single cancel test builds its own timer callback by hand. It never sees what the progress window showed, and it checks nothing beyond an empty folder.

Tests should be able to cancel a batch through the same helper that runs it. Cancelling also needs stronger checks:
- a later run should still get the plain file names;
- a file that already sat in the output folder should survive the cancel;
- the shutdown option should not act on a batch that was stopped.

The `Convert` helper clicks `cmdConvert_Click` after queuing one `MainDriver.WhenShown` callback. That callback finds the progress form and hands it to `WhenCompleted`. `WhenCompleted` queues a second poll that yields the form only once `DisplayMode` is `ProgressDisplayMode.Completed`. When the form is yielded, the poll copies the `ProcessingString` texts from the `lines` list box and presses `stop`. The click returns only after stop has been pressed, so the caller gets the window's lines. That path has one fixed outcome, a finished batch.

`StopCancelsTheBatch` needs the other outcome, so it skips the helper altogether. It writes its own `WhenShown` callback that presses `stop` on the progress form straight away, then clicks Convert. Two asserts follow: the window is hidden, and the output folder is empty. The test never looks at what the window listed, and every further cancel test would have to repeat that hand-written callback. Two copies of the same "find the form, press stop" idea already exist, and the cancel one cannot return lines.

What I want is a second way to end the batch through `Convert` itself. An optional `stopAtOnce` parameter, defaulting to false, fits that. Every existing call `Convert(main)` keeps its meaning. `Convert(main, true)` presses stop the moment the window shows and still returns the lines the window held at that moment.

The copying and the pressing are identical in both modes. I move them into a small `Stop` helper that takes the progress form and the list. The completion poll in `WhenCompleted` calls `Stop` once the batch reports Completed, and the immediate mode calls it from the first callback. The comment in `WhenCompleted` about lines being copied and stop pressed stays true, because `Stop` does exactly that.

I considered a more general option, such as a predicate deciding when to stop or a number of polls to wait. The code suggests only two moments that matter: the window appearing and the batch completing. The existing cancel test already relies on the first, and the 60-second clip is put first precisely so that "at once" means "mid-conversion". A bool states that plainly, and the call sites stay readable.

With the helper in place, `StopCancelsTheBatch` becomes `Convert(main, stopAtOnce: true)`. It keeps both of its asserts: the progress form is no longer visible, and `Directory.GetFiles(output)` is empty. Because it now receives the lines, it also asserts that "Done." is not among them. "Done." is what a successful batch ends with in the mp3 test. Nothing is loosened. The order of adding the long clip before `OneAudio`, and the comment explaining why, stay as they are.

The first new case covers what a cancel leaves behind for the next run. The existing tests show that the program refuses to overwrite. With one_audio.mp4 already present, the first test expects "one_audio (1).mp4", and a second mp3 run expects "one_audio (1).mp3". If a cancelled run left a file or kept a name reserved, a following full run would number its outputs.

The new test adds the long clip and `OneAudio` and cancels at once. It checks that the folder is empty, then runs `Convert(main)` normally. It expects "Done." as the last line and exactly two files. One of them is the long clip's base name plus ".mp4", which exists. The other is one_audio.mp4, which probes as "h264,640,360\naac" like the mp4 outputs in the first test.

Under the present code this scenario cannot be written without a second hand-rolled callback. With the helper, the first call returns the lines read at show time. The second returns a list ending in "Done.", and the folder should hold one_audio.mp4 and not one_audio (1).mp4.

This assumes the rows stay in the list after a cancel. The mp3 test shows that they stay after a successful run, since it converts twice with one `AddFileToList`. Surviving a cancel is probably the same, and a failure there would itself be worth knowing.

The second new case is about the cleanup that makes the folder empty after a cancel. That cleanup must delete only what the cancelled run wrote. Before the run, I write "already there" into the file that the long clip's output would be named after, taking the same idea from the first test. The folder is recreated by `OutputFolder`, so that file is its only content.

After the cancel, `Directory.GetFiles(output)` must equal exactly that one path, and its text must still read "already there". The cancelled output would have gone under a numbered name. A cleanup that removed the plain name would destroy a user's file. Only the long clip is added, so the batch is surely still in progress when stop is pressed.

The third new case joins cancelling to the shutdown option. `ShutdownOptionAsksForShutdownAndClosesTheProgram` sets "ConvertShutdown" to "1" and expects "shutdown force=False powerOff=True" once the tone clip finishes, with the main form closing. A batch the user stopped should not turn the machine off.

The new test uses the same setting and the long clip, clears `StandIn.Requests`, and cancels at once. It then pumps messages for the same 50 rounds of 20 ms that the shutdown test allows for the form to close. It asserts that no request starts with "shutdown" and that `main.Form` is still visible. Here the loop runs all 50 rounds rather than stopping early, because the point is that nothing happens within that second.

The header comment says the callbacks "read the window and press its stop button". It does not yet say when, so I extend it to name both moments: after completion, or at once to cancel. The doc comment on `Convert` gains a sentence on `stopAtOnce` and on which lines are returned in that mode.

Everything new calls only what the file's existing imports already cover:
- `MainDriver.Find`, `WhenShown`, `Get`, `Form`;
- `Clips.Long`, `Clips.OneAudio`, `Clips.Probe`;
- `StandIn.Requests`;
- `Path.GetFileNameWithoutExtension`, `File.ReadAllText` and xUnit's predicate form of `Assert.DoesNotContain`.

No import is needed. The parameter is optional, so the mp4 and mp3 tests that call `Convert(main)` compile and behave as before.

@@ -4,7 +4,8 @@
  * stores its own emptied output folder as LastOutputFolder before Main starts, so converted files
  * land there. The helpers queue timer callbacks before the click, and the tests rely on the click
  * not returning until the progress window has been dealt with; those callbacks read the window and
- * press its stop button.
+ * press its stop button, either once the batch has completed or, to cancel it, the moment the
+ * window shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,13 +34,23 @@
 			return folder;
 		}
 
-		/// <summary>Clicks Convert and waits in the progress window until the batch ends; returns its lines.</summary>
-		private static List<string> Convert(MainDriver main)
+		/// <summary>
+		/// Clicks Convert and waits in the progress window until the batch ends; returns its lines.
+		/// With stopAtOnce the stop button is pressed the moment the window shows instead, and the
+		/// lines returned are the ones the window held at that moment.
+		/// </summary>
+		private static List<string> Convert(MainDriver main, bool stopAtOnce = false)
 		{
 			// The list is filled by the timer callbacks, so the caller sees the window's text only
 			// because the click handler keeps running until stop has been pressed.
 			List<string> lines = new List<string>();
-			MainDriver.WhenShown(() => main.Get<FormProgress>("progressForm"), form => WhenCompleted((FormProgress)form, lines));
+			MainDriver.WhenShown(() => main.Get<FormProgress>("progressForm"), form =>
+			{
+				if (stopAtOnce)
+					Stop((FormProgress)form, lines);
+				else
+					WhenCompleted((FormProgress)form, lines);
+			});
 			main.Click("cmdConvert_Click");
 			return lines;
 		}
@@ -49,11 +60,14 @@
 			// find gives null until the batch reports Completed, so this timer keeps polling every
 			// 100 ms; only then are the lines copied and stop pressed, which lets the click in
 			// Convert return.
-			MainDriver.WhenShown(() => progress.DisplayMode == ProgressDisplayMode.Completed ? progress : null, form =>
-			{
-				lines.AddRange(MainDriver.Find<ListBox>(form, "lines").Items.Cast<ProcessingString>().Select(l => l.Text));
-				MainDriver.Find<Button>(form, "stop").PerformClick();
-			});
+			MainDriver.WhenShown(() => progress.DisplayMode == ProgressDisplayMode.Completed ? progress : null, form => Stop(progress, lines));
+		}
+
+		/// <summary>Copies the lines the progress window shows now and presses its stop button.</summary>
+		private static void Stop(FormProgress progress, List<string> lines)
+		{
+			lines.AddRange(MainDriver.Find<ListBox>(progress, "lines").Items.Cast<ProcessingString>().Select(l => l.Text));
+			MainDriver.Find<Button>(progress, "stop").PerformClick();
 		}
 
 		[Fact]
@@ -118,13 +132,76 @@
 				// pressed the moment the window shows.
 				main.Form.AddFileToList(Clips.Long);
 				main.Form.AddFileToList(Clips.OneAudio);
-				MainDriver.WhenShown(() => main.Get<FormProgress>("progressForm"), form => MainDriver.Find<Button>(form, "stop").PerformClick());
-
-				main.Click("cmdConvert_Click");
+
+				List<string> lines = Convert(main, stopAtOnce: true);
 
 				Assert.False(main.Get<FormProgress>("progressForm").Visible);
+				Assert.DoesNotContain("Done.", lines);
 				// No partial output of either file may remain after the cancel.
 				Assert.Empty(Directory.GetFiles(output));
+			}
+		}
+
+		[Fact]
+		public void ConvertAfterStopUsesThePlainNames()
+		{
+			string output = OutputFolder("restart");
+			using (MainDriver main = new MainDriver("LastOutputFolder", output))
+			{
+				main.Form.AddFileToList(Clips.Long);
+				main.Form.AddFileToList(Clips.OneAudio);
+				Convert(main, true);
+				Assert.Empty(Directory.GetFiles(output));
+
+				// The cancelled run leaves nothing behind, so the full run that follows must take the
+				// plain names rather than numbering its files as if the cancelled ones were there.
+				Assert.Equal("Done.", Convert(main).Last());
+				Assert.True(File.Exists(Path.Combine(output, Path.GetFileNameWithoutExtension(Clips.Long) + ".mp4")));
+				Assert.Equal("h264,640,360\naac", Clips.Probe(Path.Combine(output, "one_audio.mp4")));
+				Assert.Equal(2, Directory.GetFiles(output).Length);
+			}
+		}
+
+		[Fact]
+		public void StopKeepsAFileThatWasAlreadyThere()
+		{
+			string output = OutputFolder("cancel_existing");
+			string existing = Path.Combine(output, Path.GetFileNameWithoutExtension(Clips.Long) + ".mp4");
+			// The name the long clip's output would have had is taken before the run; clearing away
+			// the cancelled output must leave this file alone.
+			File.WriteAllText(existing, "already there");
+			using (MainDriver main = new MainDriver("LastOutputFolder", output))
+			{
+				main.Form.AddFileToList(Clips.Long);
+
+				Convert(main, true);
+
+				Assert.False(main.Get<FormProgress>("progressForm").Visible);
+				Assert.Equal(new[] { existing }, Directory.GetFiles(output));
+				Assert.Equal("already there", File.ReadAllText(existing));
+			}
+		}
+
+		[Fact]
+		public void StopSkipsTheShutdownAndKeepsTheProgramOpen()
+		{
+			string output = OutputFolder("cancel_shutdown");
+			using (MainDriver main = new MainDriver("LastOutputFolder", output, "ConvertShutdown", "1"))
+			{
+				main.Form.AddFileToList(Clips.Long);
+				StandIn.Requests.Clear();
+
+				Convert(main, true);
+				// Pumps messages for the same second the shutdown test allows for the form to close,
+				// so a late shutdown request would still be seen.
+				for (int i = 0; i < 50; i++)
+				{
+					System.Threading.Thread.Sleep(20);
+					Application.DoEvents();
+				}
+
+				Assert.DoesNotContain(StandIn.Requests, r => r.StartsWith("shutdown"));
+				Assert.True(main.Form.Visible);
 			}
 		}
 
